Hex text such as "0x1F" works in some integer columns of the game tables but not others. An int column accepts it, yet the same text in a long, ulong, short, ushort or byte column throws while the table loads. Whoever writes the data has to know the column's type before choosing a notation, and masks or ids kept in hex must be converted by hand. Single-value columns of all these types should accept the same lower-case 0x prefix. Decimal values, defaults and unlimited markers must keep working as now; delimited list columns stay decimal.

The int getter tests whether the cell's text starts with "0x", and its comment spells out the rule: "0x1F" is read as hex 31, while "0X1F" falls through to decimal parsing and fails. The long, ulong, short, ushort and byte getters have no such test. Each hands the cell straight to its Convert method, which parses strings as decimal only. So the notation a data author may use depends on the type that the reading code happens to pick for a column, and nothing in the XML shows that type.

The cost of a wrong guess is high. The comment in GetLong says that there is no try there, so a bad value throws to the caller instead of setting m_bNeedToExit, and it names the ulong, short, ushort and byte getters as behaving alike. A hex cell in one of those columns therefore produces an exception during row construction rather than a tidy message about a bad number. The value itself is perfectly meaningful; only the getter's type stands in its way.

The program does read settings through these getters. The c2mPort column goes through GetUShort, ios_space through GetLong and rank through GetByte. Changing the type of a field from int to one of these is an ordinary thing to do to a data class, and today it silently withdraws hex support from the column. I want such a change to leave the accepted notation alone.

Take c2mPort="0x1F90". Under the present code Convert.ToUInt16 receives the text "0x1F90" and throws a FormatException, because the x is not a decimal digit. With the prefix test in place, the first two characters are dropped, "1F90" is converted in base 16, and the getter returns 8080. The decimal cell "8080" does not start with "0x", takes the same conversion as before and also gives 8080.

GetLong needs a little more thought because it maps marker values after converting. If hex returned early, "0xFFFFFF" would come back as 16777215 while the decimal text "16777215" became LONG_POS_UNLIMITED, and two spellings of one number would mean different things. So I let both branches assign nResult and fall into the existing comparison. "0xFFFFFF" then means unlimited exactly as its decimal twin does, whereas "0x1000000" is 16777216 and is returned as read.

GetULong gets the same shape for the same reason: its positive marker check follows the conversion and has to see the hex result too. The short, ushort and byte getters have no marker step, only a conversion inside the check that the column exists, so an early return in front of the current one is enough. The missing-column path still ends at return Default in all three, since the prefix test sits inside that existence check.

Signed hex deserves a decision. Convert with base 16 treats the digits as the raw bits of the target type, so "0xFFFF" in a short column gives -1, although decimal "65535" overflows there. The alternative is to reject anything above the signed maximum, but that would make it impossible to write a full 16-bit mask, which is a main reason to use hex at all. I keep the framework's reading and state it in a comment beside the long and short conversions, where it may surprise someone.

Range errors stay errors. "0x100" in a byte column is 256 and throws an OverflowException, just as decimal "256" does, and "0x10000" overflows both the short and the ushort. A bare "0x" has no digits and still throws. I add no try block to these getters: turning their exceptions into the flag-and-default behaviour would alter what callers get for bad values, which is a separate question from which notations count as good ones.

I considered a shared helper that takes a string and returns a parsed number. The conversions differ in return type, in overflow limit and in how the top bit is read, so a common routine would either have to go through a wider type and check ranges again, or save only the one-line prefix test. Repeating the StartsWith and Substring pair follows the pattern the int getter already sets, and each getter stays readable by itself. The decimal branch keeps passing the cell object rather than its text, so whatever type a cell holds converts as it does now.

The prefix stays case-sensitive. Accepting "0X1F" in the new places but not in an int column would just move the inconsistency, and relaxing it in the int getter as well goes beyond what is wanted. Likewise a sign in front, as in "-0x10", does not match the prefix and continues to the decimal conversion, where it throws as it does today.

Delimited lists are the boundary I draw. Their readers split a cell into tokens and convert each token as decimal, and probably no column yet mixes hex into such text. Supporting it would be a sensible later step, but a list is a different cell format from a single number. Because someone reading the int getter's comment could easily assume the rule now holds everywhere, I extend that comment to say which getters share the test and which readers remain decimal.

A test should load a small table through a row type that exposes these getters, since they are protected and read the current row. It should pin "0x1F90" as 8080 for ushort, "0xFF" as 255 for byte, "0xFFFF" as -1 for short, and "0xFFFFFF" as the unlimited value for both long and ulong. Beside those belong the unchanged cases: the same numbers in decimal where they fit, a missing column returning its default, and "0X1F" and "0x100" in a byte column still failing.

@@ -764,7 +764,10 @@
 			}
 
 			// The prefix test is case-sensitive: "0x1F" is read as hex 31, while "0X1F" falls
-			// through to decimal parsing and fails.
+			// through to decimal parsing and fails. GetUInt, GetLong, GetULong, GetShort, GetUShort
+			// and GetByte apply the same test to a single column. The delimited readers
+			// GetByteToArray(name), GetIntArray and GetUIntArray do not: they convert every token
+			// as decimal.
 			if (m_Table[name].ToString().StartsWith("0x"))
 			{
 				try
@@ -970,7 +973,18 @@
             // No try here, so a bad value throws to the caller instead of setting m_bNeedToExit;
             // the same applies to GetULong, GetShort, GetUShort, GetByte and the delimited array
             // readers.
-            long nResult = Convert.ToInt64(m_Table[name]);
+            long nResult = 0;
+            if (m_Table[name].ToString().StartsWith("0x"))
+            {
+                // The digits are the raw 64 bits, so sixteen F digits give -1. The result still
+                // goes through the marker check below, so "0xFFFFFF" means unlimited just as
+                // "16777215" does.
+                nResult = Convert.ToInt64(m_Table[name].ToString().Substring(2), 16);
+            }
+            else
+            {
+                nResult = Convert.ToInt64(m_Table[name]);
+            }
 
             // Only the exact INT_ values are mapped; any other number is returned as read.
             if (nResult == INT_POS_UNLIMITED)
@@ -997,7 +1011,17 @@
 				return Default;
 			}
 
-            ulong nResult = Convert.ToUInt64(m_Table[name]);
+            ulong nResult = 0;
+            if (m_Table[name].ToString().StartsWith("0x"))
+            {
+                // As in GetLong, a hex value is also compared with the marker below.
+                nResult = Convert.ToUInt64(m_Table[name].ToString().Substring(2), 16);
+            }
+            else
+            {
+                nResult = Convert.ToUInt64(m_Table[name]);
+            }
+
             // Only the positive marker is mapped here.
             if (nResult == INT_POS_UNLIMITED)
             {
@@ -1016,6 +1040,13 @@
 		{
 			if (m_Table != null && m_Table.Contains(name))
 			{
+				if (m_Table[name].ToString().StartsWith("0x"))
+				{
+					// The digits are the raw 16 bits: "0xFFFF" gives -1, while decimal "65535"
+					// overflows and throws.
+					return Convert.ToInt16(m_Table[name].ToString().Substring(2), 16);
+				}
+
 				return Convert.ToInt16(m_Table[name]);
 			}
 
@@ -1031,6 +1062,12 @@
 		{
 			if (m_Table != null && m_Table.Contains(name))
 			{
+				if (m_Table[name].ToString().StartsWith("0x"))
+				{
+					// More than 16 bits, such as "0x10000", throws like an oversized decimal.
+					return Convert.ToUInt16(m_Table[name].ToString().Substring(2), 16);
+				}
+
 				return Convert.ToUInt16(m_Table[name]);
 			}
 
@@ -1148,6 +1185,12 @@
 		{
 			if (m_Table != null && m_Table.Contains(name))
 			{
+				if (m_Table[name].ToString().StartsWith("0x"))
+				{
+					// "0xFF" is the largest value; "0x100" throws just as "256" does.
+					return Convert.ToByte(m_Table[name].ToString().Substring(2), 16);
+				}
+
 				return Convert.ToByte(m_Table[name]);
 			}
 
